For event 4817 the audit-policy event only hands over the complete new and old SACL strings. Anyone who wants to know what changed has to compare two long strings by eye or take them apart again. The event should also say which SACL entries the new policy gained and which it lost, as whole entries in their original text. Reordering alone is no change, and flags outside the entries are not reported. A SACL without entries counts as empty, and events other than 4817 report no entries. The existing change strings must keep their content and order.

The 4817 case of SetKeys labels the category as SACL, reads the subcategory name, and then stores two unescaped strings in one array: the new policy first and the old policy second. That array is all the event offers about the change. It contains the full state before and after, but nothing that says what differs between them. For an audit tool that difference is the interesting part, because it tells a reader whether somebody has started or stopped auditing a given principal.

A small input shows the gap. Suppose the old value is `S:(AU;SAFA;FA;;;WD)` and the new value is `S:(AU;SAFA;FA;;;WD)(AU;FA;FA;;;BA)`. Today Changes holds those two strings and a consumer must spot that the second entry is new. After the change Changes holds the same two strings in the same order, and in addition the event reports one added entry, `(AU;FA;FA;;;BA)`, and no removed entries.

A modified entry deserves a look too. If the old value is `S:(AU;SA;FA;;;WD)` and the new one is `S:(AU;SAFA;FA;;;WD)`, the event reports `(AU;SAFA;FA;;;WD)` as added and `(AU;SA;FA;;;WD)` as removed. I considered pairing such entries up as "changed", but that needs a rule for which old entry belongs to which new one, and the rule becomes ambiguous as soon as a principal has several entries. Added and removed are unambiguous, and a consumer can still put the two side by side.

The comparison belongs in this class because SetKeys is where both strings are at hand with their roles known. Once they sit in the Changes array, only the position tells new from old, and every consumer has to know that convention. AuditPolicyAnalyzedEvent receives an AuditPolicyEvent together with an SddlParser, so it probably turns the SDDL into something readable. Keeping each entry in its original SDDL text should suit that kind of consumer, though whether the parser accepts a lone entry without the `S:` prefix still has to be checked before anyone feeds it one.

The obvious alternative is RawSecurityDescriptor from the framework, comparing its parsed ACEs. I decide against it for two reasons. It throws on text it cannot parse, so a value that is merely stored today could start to fail while the event is being read. It would also give me ACE objects where the rest of this event deals in strings, and I would have to turn them back into text that may not match what the log recorded. Splitting the text is enough, because the question is only which entries are present on each side.

Splitting on every closing parenthesis would be too crude, since conditional entries carry an expression with parentheses of its own. The splitter therefore counts nesting depth and cuts an entry only when the depth returns to zero. Inside an entry it also skips quoted text, so a parenthesis within a string literal does not upset the count. Quotes outside any entry are ignored, which means a value that happens to be wrapped in quotes as a whole still yields its entries.

Text outside the entries, meaning the `S:` prefix and any ACL flags after it, is passed over. A change from `S:(...)` to `S:AI(...)` with identical entries consequently reports nothing added and nothing removed. That is a limit I accept: the feature is about entries, and the two full strings in Changes still show the flag difference. I state this in the comment on the splitter so that nobody reads two empty results as proof that the strings are equal.

The comparison has to cope with duplicates. A plain set difference would say that going from two identical entries to one changes nothing. I copy the other side into a list and take one match out of it for each entry I look at, so every occurrence is matched at most once. Order plays no part, so a SACL whose entries were only rearranged gives two empty results. The match is exact text, which seems right for two values from the same event record, as they are probably written by the same formatter.

An old policy that did not exist may arrive as an empty string or a placeholder such as a dash. Neither contains a parenthesis, so the splitter returns no entries and everything in the new policy counts as added. If unescaping ever returns null, the present lines simply store it in the array. Looping over a null string would throw, so the splitter treats null as having no entries and the event goes on being built as it is now. An entry whose closing parenthesis is missing is left out and not guessed at.

For events other than 4817 the two new properties should be harmless to read. I initialise both fields to empty arrays, so a consumer can loop over them without first checking the event id. C# runs field initialisers before the base constructor, so even if the base class triggers SetKeys during construction, which it may well do, the initialisers cannot overwrite values already assigned there.

Existing callers are unaffected. AuditPolicy validates the event id and source and then constructs the event from its context and the parsed event, and that constructor keeps its signature. In the 4817 case the new key is still read before the old one, so a missing part surfaces at the same point as before. The introductory comment that lists what SetKeys fills needs to mention the SACL entries, otherwise it would be out of date.

A test should build a 4817 event with the first example and pin down Changes, the single added entry and the empty removed result. Further cases worth having are the modified entry, a pure reordering, a duplicate reduced to one, an old value without entries, and a conditional entry with nested parentheses that must come back whole. One event with another id should confirm that both results are empty and not null.

@@ -1,13 +1,15 @@
 /*
  * Holds the fields of an audit-policy event, read from the parsed string parts under keys that
  * depend on the event id. SetKeys fills the category, the subcategory name or GUID, the change
- * strings and, for 4912, the target account. Public properties expose these values read-only to
+ * strings, for 4817 the SACL entries added and removed, and for 4912 the target account. Public
+ * properties expose these values read-only to
  * the analyzer. User and domain come from event-specific keys, and the account SID is translated
  * to a name when possible.
  */
 using EllaVan.Parsers;
 using SCMLib.EventAnalysis.Events;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace SCMLib.EventAnalysis.AuditTypes
@@ -30,6 +32,10 @@
 
 		private string[] _changes;
 
+		private string[] _addedSaclEntries = new string[0];
+
+		private string[] _removedSaclEntries = new string[0];
+
 		private string _policyForAccount;
 
 		public AuditPolicyEvent(IIdentityTranslator identityParser)
@@ -91,6 +97,22 @@
 		private void SetChanges(string[] changes)
 		{
 			_changes = changes;
+		}
+
+		/// <summary>
+		/// SACL entries that only the new policy of a 4817 event contains; empty for other ids.
+		/// </summary>
+		public string[] AddedSaclEntries => _addedSaclEntries;
+
+		/// <summary>
+		/// SACL entries that only the old policy of a 4817 event contains; empty for other ids.
+		/// </summary>
+		public string[] RemovedSaclEntries => _removedSaclEntries;
+
+		private void SetSaclEntryChanges(List<string> newEntries, List<string> oldEntries)
+		{
+			_addedSaclEntries = GetUnmatchedEntries(newEntries, oldEntries);
+			_removedSaclEntries = GetUnmatchedEntries(oldEntries, newEntries);
 		}
 
 	    public string PolicyForAccount => _policyForAccount;
@@ -111,8 +133,11 @@
 				case 4817:
 					SetCategory(Constants.SACL_LABEL);
 					SetSubCategory(strParts[Constants.SUBCATEGORY_KEY]);
+					var newSacl = Funcs.UnescapeString(strParts[Constants.SUB_ID_NEW_AUDIT_POLICY_KEY]);
+					var oldSacl = Funcs.UnescapeString(strParts[Constants.SUB_ID_OLD_AUDIT_POLICY_KEY]);
 					// Stores the new policy first and the old policy second.
-					SetChanges(new[] { Funcs.UnescapeString(strParts[Constants.SUB_ID_NEW_AUDIT_POLICY_KEY]), Funcs.UnescapeString(strParts[Constants.SUB_ID_OLD_AUDIT_POLICY_KEY]) });
+					SetChanges(new[] { newSacl, oldSacl });
+					SetSaclEntryChanges(SplitSaclEntries(newSacl), SplitSaclEntries(oldSacl));
 					break;
 				case 4912:
 					// For 4912 the subcategory GUID is read from the key that holds the new policy
@@ -145,5 +170,62 @@
 
 			return sidName;
 		}
+
+		/// <summary>
+		/// Splits a SACL string into its entries, each with its enclosing parentheses. Text outside
+		/// the entries, such as the "S:" prefix and the ACL flags, is skipped.
+		/// </summary>
+		private static List<string> SplitSaclEntries(string sacl)
+		{
+			var entries = new List<string>();
+			if (sacl == null)
+				return entries;
+
+			var depth = 0;
+			var start = 0;
+			var quoted = false;
+
+			for (var i = 0; i < sacl.Length; i++)
+			{
+				var c = sacl[i];
+
+				// Conditional entries can hold nested parentheses and quoted text.
+				if (c == '"' && depth > 0)
+					quoted = !quoted;
+
+				if (quoted)
+					continue;
+
+				if (c == '(')
+				{
+					if (depth++ == 0)
+						start = i;
+				}
+				else if (c == ')' && depth > 0 && --depth == 0)
+				{
+					entries.Add(sacl.Substring(start, i - start + 1));
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the entries without a counterpart in the other list. Order is ignored and each
+		/// counterpart is used only once, so duplicates are counted.
+		/// </summary>
+		private static string[] GetUnmatchedEntries(List<string> entries, List<string> otherEntries)
+		{
+			var candidates = new List<string>(otherEntries);
+			var unmatched = new List<string>();
+
+			foreach (var entry in entries)
+			{
+				if (!candidates.Remove(entry))
+					unmatched.Add(entry);
+			}
+
+			return unmatched.ToArray();
+		}
 	}
 }
